The Animator SetFloat node damps its parameter with a time step that is either linked in or typed as a fixed number. A typed number cannot follow the frame rate, so the easing runs faster or slower depending on how long frames really last, and every graph that wants smooth damping has to wire in a time value. Let the node take the time step from the running frame when nothing is linked, in scaled or unscaled time. A linked time step must still win, and existing graphs must keep using their typed value.

The node hands four values to `animator.SetFloat`, and the last of them is the `deltaTime` field as it stands. That field is an input with `ShowBackingValue.Unconnected`, so without a link it holds whatever number somebody typed in the node body. The header comment says that `Main` copies each linked input into its serialized field, so a link is the only way to have that number change from one run to the next.

That is fine for an id or a target value, which are often constants, but a time step is a measurement. The damped form of `SetFloat` needs to know how much time has passed since the last call, and a constant is right only at one frame rate. Take `dampTime` at 0.1 and `deltaTime` typed as 0.02, with the node running once per frame. At 100 frames per second a frame lasts 0.01 seconds, yet the call claims 0.02, so the easing proceeds at twice the intended pace. At 25 frames per second a frame lasts 0.04 seconds, the call still claims 0.02, and the easing lags at half pace. If the field is left at 0, the call says that no time has passed at all.

What I want is a choice on the node for where an unlinked step comes from: the typed number, Unity's `Time.deltaTime`, or `Time.unscaledDeltaTime`. With the scaled choice, the two cases above pass 0.01 and 0.04, which match the frames. The unscaled choice matters for an animator that has to keep moving while the game is paused: with a time scale of 0, `Time.deltaTime` is 0, while the unscaled value still reports the length of the frame. I don't add a separate fixed-step choice, because Unity already returns the fixed step from `Time.deltaTime` inside a fixed update.

A tempting shortcut is to treat a typed 0 as a request for the frame's time. I reject it because 0 is also the field's default and a legitimate step, so graphs that hold it today would silently behave differently. Picking scaled or unscaled time from the animator's own update mode is another option, but it would hide the decision from whoever reads the graph. An explicit setting with the typed number as its first, zero-valued member avoids both problems: a saved node that has no such setting loads with that member and sends the same number as before.

A link has to take precedence over the setting. The comment in `Main` describes the pulled inputs as staying in their fields, so when `deltaTime` is linked the field already holds the incoming number, and returning it is enough. If 0.05 is linked and the setting asks for frame time, `SetFloat` receives 0.05, just as it does now. This also means that somebody can plug in a custom clock without first finding and resetting the choice.

I keep the frame's time out of the `deltaTime` field. Writing it there would be shorter, but it would destroy the typed number the first time the node ran, and switching the setting back would then show a stray frame length. A small method that returns the step, used only as the last argument of the call, leaves the field alone. It sits inside the existing check for an animator, so a skipped call also skips the lookup.

The node body needs care too. The editor draws every input by hand, so a new field must be drawn explicitly or nobody can set it. When the frame's time is in use and nothing is linked, showing an editable number would mislead, because that number is ignored. The port must remain, though, or no link could be made, so in that state I draw just the port with its label. In the typed mode, or with a link present, the row is drawn exactly as it is now.

The choice itself goes below the time step row, inside the same update and apply pair as the other fields, so it is stored in the same way. It has no port of its own, and the property drawer that the editor already uses should fall back to an ordinary popup for such a field. I would still confirm that in the editor. I am also assuming that the base editor's body does not draw these fields itself, which is probably so given that this one lists them one by one.

A test should pin down the precedence first. With nothing linked and the default setting, a typed 0.02 reaches the animator as 0.02. With frame time chosen, the step equals `Time.deltaTime` and the typed 0.02 is still in the field afterwards. With the time scale at 0, the unscaled choice keeps easing while the scaled one holds still. With a link, the linked number is used under all three settings. A node saved before the setting existed should load in the typed mode.

@@ -3,7 +3,8 @@
  * Animator.SetFloat. It also supplies the editor that draws those inputs on the node. Main copies
  * each linked input into its serialized field, then resolves the animator and calls SetFloat only
  * when it has one. The editor draws between Update and ApplyModifiedProperties, so values typed in
- * the node body land on the same fields Main reads.
+ * the node body land on the same fields Main reads. When deltaTime is not linked, timeStepSource
+ * decides whether SetFloat gets the typed value or the time of the running frame.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +17,17 @@
     [Node.CreateNodeMenu("Flow/Actions/Animator/Animator SetFloat (id, value, dampTime, deltaTime)")]
     public class TelraFen_AnimatorSetFloatNode_v3 : TelraFen_UpdatableNode
     {
+        /// <summary>
+        /// Where the time step comes from while the deltaTime port is not linked. Typed stays first,
+        /// so that nodes saved without this setting keep their typed value.
+        /// </summary>
+        public enum TimeStepSource
+        {
+            Typed = 0,
+            FrameTime = 1,
+            UnscaledFrameTime = 2
+        }
+
         /// <summary>
         /// ShowBackingValue.Never hides any inline value, so the animator comes only from a link or
         /// from what an earlier Main stored. Override makes a new link replace the old one, and
@@ -31,6 +43,10 @@
         public float dampTime;
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         public float deltaTime;
+        /// <summary>
+        /// Used only while deltaTime is not linked; a linked time step always wins.
+        /// </summary>
+        public TimeStepSource timeStepSource = TimeStepSource.Typed;
 
         public override void Main()
         {
@@ -54,7 +70,24 @@
             // With no animator linked or stored, the call is skipped, though the inputs pulled
             // above stay in their fields.
             if (animator != null)
-                animator.SetFloat(id, value, dampTime, deltaTime);
+                animator.SetFloat(id, value, dampTime, ResolveTimeStep());
+        }
+
+        // Returns the frame's time instead of storing it in deltaTime, so the typed value survives.
+        private float ResolveTimeStep()
+        {
+            if (GetInputPort("deltaTime").Connection != null)
+                return deltaTime;
+
+            switch (timeStepSource)
+            {
+                case TimeStepSource.FrameTime:
+                    return Time.deltaTime;
+                case TimeStepSource.UnscaledFrameTime:
+                    return Time.unscaledDeltaTime;
+                default:
+                    return deltaTime;
+            }
         }
     }
 
@@ -69,7 +102,15 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("id"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("dampTime"), true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("deltaTime"), true);
+            // A typed value that is ignored is not shown, but its port stays so it can be linked.
+            NodePort deltaTimePort = target.GetInputPort("deltaTime");
+            bool usesTypedStep = serializedObject.FindProperty("timeStepSource").enumValueIndex
+                == (int)TelraFen_AnimatorSetFloatNode_v3.TimeStepSource.Typed;
+            if (usesTypedStep || deltaTimePort.Connection != null)
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("deltaTime"), true);
+            else
+                NodeEditorGUILayout.PortField(new GUIContent("Delta Time"), deltaTimePort);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("timeStepSource"), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
